When the player watches the rewarded ad in the sign-in reward panel, the rewards are doubled but the panel never shows it. The tiles on screen stay the same, and with only gems and coins the panel starts hiding at once, so the player gets no visible proof that the ad paid off. After a successful ad, the extra rewards should visibly appear next to the existing tiles, and the panel should stay up long enough for them to be seen. The pacing should be adjustable in the inspector. Rewards must still be granted immediately, and pressing the get button must still dismiss the panel straight away.

The tiles are built in one place only, the loop that runs when the panel opens. It allocates a pooled RewardItemPrefeb for each entry of m_rewards, parents it under m_RewardRoot and hands it its data. Once that loop is done, nothing relates the tiles to the list any more, and that is the root of the gap: the list can change afterwards and the screen does not follow.

The ad callback is where it changes. It disables m_ADButton, copies the list, puts the copy at the front of m_rewards and calls GetReward. The comment above GetReward says that gem and coin entries continue through CheckReward, and CheckReward calls HideSelfWithAnim as soon as the list is empty. All of that happens inside a single callback, so for ordinary currency rewards the hide begins in the same frame as the doubling.

Take a list of one coin and one gem. Under the present lines the panel shows two tiles, the ad succeeds, the list grows to four entries, all four are granted in a row, and the panel starts hiding with two tiles on it. The amounts are right, but the player sees exactly what someone who skipped the ad sees. The ad is the very thing the panel is asking for, so it deserves a visible answer.

Adding the tiles alone does not solve this. If I only allocate two more tiles in the callback, the hide still starts at once and they flash by during the closing animation. The fix therefore has two halves: tiles for the doubled part, and a hide that waits until they have been on screen for a moment.

The obvious way to get that moment is to postpone GetReward until the tiles have popped in. I decide against it. The player has already earned the rewards when the callback arrives, and a delay between earning and granting opens a window in which the panel can go away with entries still queued. Granting stays where it is, in the same callback and in the same order, and only the cosmetic part, the hide, is held back.

That places the waiting in CheckReward, because that is where the empty list turns into a hide. If the doubled tiles are still being shown, it records that a hide is due and returns; otherwise it hides directly as it does now. EquipBoxPanel also calls CheckReward on this panel, so the method keeps its signature, and the queue continues from that call as before. The one difference for such a caller is that the hide may not have begun when the call returns, and only while the show is still running.

For the animation I use a DOTween sequence, since the file already relies on DOTween for the spinning light. Each new tile starts at scale zero and is inserted at its index times m_BonusTileInterval, growing to full size over m_BonusTileDuration. An interval of m_BonusHoldTime follows the last tile, and the completion callback performs the hide if one is due. One sequence gives me one object to ask whether the show is running and one object to stop, which is simpler than tracking a tween per tile.

With the defaults of 0.1, 0.25 and 0.6 seconds, the coin and gem example goes like this. All four entries are still granted inside the callback. The first extra tile grows from 0 to 0.25 seconds, the second from 0.1 to 0.35, and the hold runs until 0.95, when HideSelfWithAnim is called with four tiles on the panel. The three values are serialized fields, so pacing can be tuned per prefab, and an existing prefab that has no stored value for them picks up the initialisers.

The order inside the callback matters. The show has to start before GetReward, because the grant chain can reach the empty list immediately, and CheckReward has to find the sequence already set at that point. The tiles are built from the local copy, not from m_rewards, so entries leaving the queue do not disturb them. The allocation code from the opening loop moves into one helper used by both places, and the tiles made on opening keep their zero position and full scale with no animation.

The get button stays usable while the extra tiles are showing, and a player who presses it wants to leave. OnClickGet therefore ends the show first and then hides as it does today. If the press comes at 0.2 seconds in the example, the second tile jumps to full size, the pending hide is dropped, and the closing animation starts right away. Without that step the recorded hide would fire later, on a panel that is already closing or gone.

Ending the show completes the sequence instead of simply killing it, so no tile is left half grown while the panel animates out. Completing it runs the completion callback, which could trigger the very hide I am cancelling, so both the field and the due flag are cleared before the sequence is touched. The callback then finds nothing to do.

Teardown needs the same call. BeforDestroy hands every child of m_RewardRoot back to the pool, and a tween that is still running would go on scaling an object the pool may already have given to someone else. Stopping the show before the recycling loop prevents that and returns the tiles at full scale. The extra tiles sit under the same root, so the loop recycles them without any change of its own.

A list that holds something other than gems or coins behaves sensibly too. With a single such entry, the doubled list has two; the first is granted and the chain stops, as the comment on GetReward describes, while the extra tile pops in. Nothing is recorded as due, so the end of the show does not hide the panel. When CheckReward is called later it grants the second entry, and a further call on the empty list hides directly if the show is over by then.

A test should pin down four things: that after a successful ad every entry is granted before the callback returns, that the reward root then holds twice as many tiles, that the hide comes only after the show has ended, and that pressing get during the show hides at once and only once. Without an ad no sequence exists, so an empty queue must still hide directly. What remains to check by eye is the layout under m_RewardRoot, which probably arranges its children itself but has to have room for twice the tiles. The header comment and the one on GetReward both describe the hide as immediate, so they are reworded to match.

@@ -3,7 +3,9 @@
  * placing it under the reward root. The player collects them directly, or after a rewarded ad that
  * doubles the list. Granting works as a queue: each GetReward call grants the head of m_rewards
  * and removes it. For gem and coin rewards it keeps going until the list is empty, and then the
- * panel hides. A mask panel opens with this panel and closes once hiding finishes.
+ * panel hides. After an ad, one more tile per doubled reward pops in, and that hide waits until
+ * those tiles have been shown. The granting itself never waits. A mask panel opens with this
+ * panel and closes once hiding finishes.
  */
 using DG.Tweening;
 using Ixberex;
@@ -25,12 +27,29 @@
         private Button m_GetButton;
         [SerializeField]
         private Button m_ADButton;
+        [SerializeField]
+        [Tooltip("Seconds between the starts of two doubled tiles popping in")]
+        private float m_BonusTileInterval = 0.1f;
+        [SerializeField]
+        [Tooltip("Seconds one doubled tile takes to grow to full size")]
+        private float m_BonusTileDuration = 0.25f;
+        [SerializeField]
+        [Tooltip("Seconds the panel stays up after the last doubled tile is in")]
+        private float m_BonusHoldTime = 0.6f;
 
         /// <summary>
         /// Allocated in OnUIInit and handed to every reward tile so it can load its icon sprite.
         /// </summary>
         private ResLoader m_Loader;
         private List<SignReward> m_rewards;
+        /// <summary>
+        /// Runs while the doubled tiles are being shown, null otherwise.
+        /// </summary>
+        private Sequence m_BonusSequence;
+        /// <summary>
+        /// Set when the queue ran empty during the show, so the panel hides at its end.
+        /// </summary>
+        private bool m_HideAfterBonus;
 
         protected override void OnUIInit()
         {
@@ -58,11 +77,7 @@
                 m_rewards = (List<SignReward>)args[0];
                 for (int i = 0; i < m_rewards.Count; i++)
                 {
-                    GameObject item = TMonoSingleton<GameObjectPoolMgr>.S.Allocate("RewardItemPrefeb");
-                    item.transform.SetParent(m_RewardRoot);
-                    item.transform.localPosition = Vector3.zero;
-                    item.transform.localScale = Vector3.one;
-                    item.AddMissingComponent<RewardItemPrefeb>().SetData(m_Loader, m_rewards[i]);
+                    AddRewardTile(m_rewards[i]);
                 }
                 
 
@@ -75,6 +90,8 @@
             base.BeforDestroy();
             m_GetButton.onClick.RemoveAllListeners();
             m_ADButton.onClick.RemoveAllListeners();
+            // Must come before recycling, or the tweens would keep scaling pooled tiles.
+            StopBonusShow();
             // Walks backwards because Recycle may move a child out of m_RewardRoot, which would
             // shift the indexes a forward loop depends on.
             for (int i = m_RewardRoot.childCount - 1; i >= 0; i--)
@@ -100,6 +117,8 @@
         void OnClickGet()
         {
             TMonoSingleton<AudioMgr>.S.PlaySound(SoundButton.defaultClickSound);
+            // The player wants to leave now, so the doubled tiles no longer hold the panel open.
+            StopBonusShow();
             // The hide starts before granting. The grant chain may call HideSelfWithAnim again
             // once the list is empty.
             HideSelfWithAnim();
@@ -132,15 +151,72 @@
                 m_ADButton.interactable = false;
                 List<SignReward> rewards = new List<SignReward>(m_rewards.ToArray());
                 m_rewards.InsertRange(0, rewards);
+                // Starts before granting: the grant chain can empty the list right away, and
+                // CheckReward must then see that the new tiles are still being shown.
+                ShowBonusTiles(rewards);
                 Debug.LogError(m_rewards.Count);
                 GetReward();
             }
         }
 
+        Transform AddRewardTile(SignReward reward)
+        {
+            GameObject item = TMonoSingleton<GameObjectPoolMgr>.S.Allocate("RewardItemPrefeb");
+            item.transform.SetParent(m_RewardRoot);
+            item.transform.localPosition = Vector3.zero;
+            item.transform.localScale = Vector3.one;
+            item.AddMissingComponent<RewardItemPrefeb>().SetData(m_Loader, reward);
+            return item.transform;
+        }
+
+        /// <summary>
+        /// Adds one tile per doubled reward, popping them in one after another.
+        /// </summary>
+        void ShowBonusTiles(List<SignReward> bonusRewards)
+        {
+            StopBonusShow();
+            m_BonusSequence = DOTween.Sequence();
+            for (int i = 0; i < bonusRewards.Count; i++)
+            {
+                Transform tile = AddRewardTile(bonusRewards[i]);
+                tile.localScale = Vector3.zero;
+                m_BonusSequence.Insert(i * m_BonusTileInterval,
+                    tile.DOScale(Vector3.one, m_BonusTileDuration).SetEase(Ease.OutBack));
+            }
+            m_BonusSequence.AppendInterval(m_BonusHoldTime);
+            m_BonusSequence.OnComplete(OnBonusShowComplete);
+        }
+
+        void OnBonusShowComplete()
+        {
+            m_BonusSequence = null;
+            if (m_HideAfterBonus)
+            {
+                m_HideAfterBonus = false;
+                HideSelfWithAnim();
+            }
+        }
+
+        /// <summary>
+        /// Ends the show early with all tiles at full size, and drops a hide that waits for it.
+        /// </summary>
+        void StopBonusShow()
+        {
+            // Cleared first, because completing the sequence runs OnBonusShowComplete.
+            Sequence sequence = m_BonusSequence;
+            m_BonusSequence = null;
+            m_HideAfterBonus = false;
+            if (sequence != null)
+            {
+                sequence.Kill(true);
+            }
+        }
+
         /// <summary>
         /// Grants the head entry, and continues through CheckReward only for gem or coin IDs.
         /// Example: [coin, gem] grants both, then CheckReward finds the list empty and hides the
-        /// panel. [other, coin] grants only "other" and leaves the coin queued.
+        /// panel, at once or after the doubled tiles are shown. [other, coin] grants only "other"
+        /// and leaves the coin queued.
         /// </summary>
         void GetReward()
         {
@@ -165,10 +241,19 @@
             }
         }
 
+        /// <summary>
+        /// Grants on while rewards are queued. With an empty queue it hides the panel, or leaves
+        /// the hide to the end of the show while doubled tiles are still popping in.
+        /// </summary>
         public void CheckReward()
         {
             if (m_rewards.Count == 0)
             {
+                if (m_BonusSequence != null)
+                {
+                    m_HideAfterBonus = true;
+                    return;
+                }
                 HideSelfWithAnim();
             }
             else
